The digital lever gauge can only be operated with the mouse. Its settings button, minus button and wheel have no keyboard counterpart, so a user who has clicked into the gauge still cannot step settings or switch settings mode with the keys. The gauge should be usable from the keyboard once it has focus. Enter or Space should behave like the settings button, including the 1.5 s long press that cycles the modes. The minus key should behave like the minus button, and the Up and Down arrows like the wheel. Releasing a key after a long press must not also step forward.

Right now the control reacts to three sources of input, and all of them come from the mouse. `PB_Settings_StatusChanged` starts `_timerSettings` on the press edge. On release it either stops the timer and calls `device.ChangeSetting(true)`, or, if `_longPress` was set by the timer, it only clears the flag. `PB_Minus_StatusChanged` steps back on the press edge when `IsSettingsMode` is on. `DigitalFahrschalter_MouseWheel` steps in the direction of `e.Delta` and marks the event handled, but only in settings mode. Nothing listens to keys, and the constructor never makes the control focusable. So even after the user clicks into it, keystrokes pass it by.

The settings button has the most behaviour to reproduce. A short press steps forward. A press held past `_settingsInterval` makes `TimerSettings_Timeout` advance `_settingsMode` modulo 3 and sets `_longPress`, so the following release does nothing. That sequence lives in the body of `PB_Settings_StatusChanged`, keyed on `e.Pushed`. A keyboard path has to run exactly the same code, or the two inputs will drift apart. I therefore split the body out into a method that takes a plain `bool pushed`. `PB_Settings_StatusChanged` keeps its name and signature, because the markup probably wires it by name, and it just forwards `e.Pushed`. The key handlers call the same method with `true` on key down and `false` on key up. The only edits inside the moved code are the signature line and the condition, which now reads `pushed` instead of `e.Pushed`.

I considered building a `PushedChangedEventArgs` in the key handler and calling `PB_Settings_StatusChanged` directly. I don't know how that type is constructed, and faking a button event for a key is muddier than having both paths call a method that states what it means. I also considered routing the minus button and the wheel through a shared helper. Their bodies are one guarded call each, so the key handlers can repeat the `IsSettingsMode` check and call `device.ChangeSetting` directly. That leaves the existing minus and wheel code untouched.

Key repeat is the trap. Holding Enter raises repeated `KeyDown` events with `e.IsRepeat` set. If every one of them passed `true` into the settings method, `_timerSettings.Start()` would run again on every repeat. At best that restarts the countdown, and the long press would never finish while the key is held. So the settings keys act only on a first, non-repeated down.

I also add a `_settingsKeyDown` field, set on that first down and cleared on the matching up. `KeyUp` forwards a release only while the flag is set. Without it, a key pressed elsewhere and released after focus arrives here would show up as a lone release. Because `_longPress` is false in that case, it would step the setting forward even though no press ever happened.

Focus loss needs handling for the same reason. If the user holds Enter and focus moves away, the `KeyUp` goes to some other element. Then `_settingsKeyDown` stays set, the timer may still be running, and `_longPress` may be true, so the next mouse press would start in an inconsistent state. I hook `IsKeyboardFocusWithinChanged`. When it turns false with the key still down, the handler clears the flag, stops `_timerSettings` and resets `_longPress`. It does not step the setting, because an interrupted press is not a short press. If the timer had already fired, the mode change stays as it is, which matches what a long mouse press would have done. I use the focus-within event rather than `LostKeyboardFocus` because the routed event also bubbles up when focus only moves between child elements, which is not a real departure.

Which keys to use: Enter and Space both mean "press the settings button", the usual pair for activating a control. Releasing either one ends the press. `Key.Subtract` and `Key.OemMinus` cover the numeric keypad and the main row for the minus button. They ignore repeats, because the minus push button also acts once per press. Up and Down mirror the wheel, so they do allow repeats. Holding an arrow scrolls through settings just as spinning the wheel would. Like the wheel, an arrow is marked handled only in settings mode. Outside it the event goes on, and normal keyboard navigation keeps working. The settings and minus keys are always marked handled, since on this control they have no other meaning.

For the control to get keys at all, the constructor sets `Focusable = true`. It also gives the control focus on `PreviewMouseDown` unless focus already sits inside it. Using the preview event means the click still reaches the push buttons, which probably handle the ordinary mouse events themselves. I leave tab-stop behaviour alone. The base class may not expose it, and clicking into the gauge is the natural way to start using it.

Some cases stay as they are. The mouse path behaves exactly as before: `PB_Settings_StatusChanged` passes the same boolean into the same statements. The settings mode counter `_settingsMode` is still advanced only by the timer, whichever input held the button. If the mouse and Enter hold the settings button at the same time, they share `_timerSettings` and `_longPress`. The first release is handled as a single button's would be, and the second then steps forward, because `_longPress` is already false by then. I don't try to arbitrate that, since it isn't a meaningful way to operate the gauge. Losing focus while only the mouse is held doesn't touch the timer, because `_settingsKeyDown` is false.

Here is an example with the counter at 0 and settings mode off. Today, pressing Enter on the focused control does nothing. With the new code, a tap of Enter shorter than 1500 ms starts and then stops the timer and calls `device.ChangeSetting(true)`. That is the same as a short click on the settings button, which also steps regardless of mode. Holding Enter for 1.5 s lets `TimerSettings_Timeout` set the counter to 1 and turn `IsSettingsMode` on. The later release finds `_longPress` true and only clears it. Pressing Down then calls `device.ChangeSetting(false)` and consumes the key. Before that long press, Down would have done nothing and fallen through to navigation.

A second example: with settings mode on and Space held, the user clicks another window. Focus within drops to false, the timer stops, and `_longPress` resets, with no step. When Space is then released somewhere else, this control never sees it and nothing happens. Without the focus handler, the stale `_settingsKeyDown` would let a later, unrelated Space release here step the setting.

Tests should check these points. A single Enter down/up pair shorter than the interval steps forward once. A held Enter with repeated downs still fires the timeout exactly once, and the release does not step. Minus with repeats steps only once per press. Up and Down step only in settings mode and are left unhandled otherwise. A `KeyUp` without a preceding down is ignored, and focus loss mid-press cancels it. The header comment and the class summary get a line about keyboard operation, since they describe what drives the settings.

@@ -3,7 +3,9 @@
  * press of the settings button steps the setting forward, and the minus button and the wheel step
  * it only while settings mode is on. Holding the settings button for 1.5 s fires a one-shot timer
  * that cycles a counter: settings mode on, then neutral, then off. A flag set by that timer keeps
- * the following release from also stepping forward.
+ * the following release from also stepping forward. Once the control has keyboard focus, Enter or
+ * Space act as the settings button (including the long press), the minus key as the minus button
+ * and the Up and Down arrows as the wheel.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Interaktionslogik für DigitalFahrschalter.xaml
+    /// Operable with the mouse and, after a click gives it focus, with the keyboard.
     /// </summary>
     public partial class DigitalFahrschalter : DigitalGaugeControlBase
     {
@@ -24,6 +27,11 @@
         private DispatcherTimer _timerSettings;
         private bool _longPress;
         /// <summary>
+        /// Set while Enter or Space holds the settings button down, so key repeats are ignored and
+        /// a release only counts after a press this control has seen.
+        /// </summary>
+        private bool _settingsKeyDown;
+        /// <summary>
         /// Counts long presses modulo 3 here rather than reading the device, starting at 0, so the
         /// first long press turns settings mode on.
         /// </summary>
@@ -54,6 +62,13 @@
             _timerSettings.Tick += TimerSettings_Timeout;
 
             MouseWheel += DigitalFahrschalter_MouseWheel;
+
+            // Tastaturbedienung
+            Focusable = true;
+            PreviewMouseDown += DigitalFahrschalter_PreviewMouseDown;
+            KeyDown += DigitalFahrschalter_KeyDown;
+            KeyUp += DigitalFahrschalter_KeyUp;
+            IsKeyboardFocusWithinChanged += DigitalFahrschalter_IsKeyboardFocusWithinChanged;
         }
 
         private void DigitalFahrschalter_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -66,12 +81,30 @@
                 e.Handled = true;
             }
         }
+
+        private void DigitalFahrschalter_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click gives the control keyboard focus so the keys work afterwards; the preview
+            // event leaves the click itself to the push buttons.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
         #endregion
 
         #region EventHandlers
         private void PB_Settings_StatusChanged(object sender, PushedChangedEventArgs e)
         {
-            if (e.Pushed)
+            SettingsButtonChanged(e.Pushed);
+        }
+
+        /// <summary>
+        /// Shared by the settings push button and the Enter and Space keys.
+        /// </summary>
+        private void SettingsButtonChanged(bool pushed)
+        {
+            if (pushed)
             {
                 _timerSettings.Start();
             }
@@ -98,6 +131,52 @@
             }
         }
 
+        private void DigitalFahrschalter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats KeyDown; only the first one may start the long-press timer.
+                    if (!e.IsRepeat && !_settingsKeyDown)
+                    {
+                        _settingsKeyDown = true;
+                        SettingsButtonChanged(true);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    // Like the minus button: one step per press, only in settings mode.
+                    if (!e.IsRepeat && IsSettingsMode)
+                    {
+                        device.ChangeSetting(false);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Like the wheel: repeats keep stepping, and the key is consumed only in
+                    // settings mode so navigation keeps working otherwise.
+                    if (IsSettingsMode)
+                    {
+                        device.ChangeSetting(e.Key == Key.Up);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void DigitalFahrschalter_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && _settingsKeyDown)
+            {
+                _settingsKeyDown = false;
+                SettingsButtonChanged(false);
+                e.Handled = true;
+            }
+        }
+
         private void TimerSettings_Timeout(object sender, EventArgs e)
         {
             // Stopping here makes one hold act once; without it, a long hold would keep cycling
@@ -120,6 +199,18 @@
             }
             _longPress = true;
         }
+
+        private void DigitalFahrschalter_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus leaving while Enter or Space is held means the KeyUp goes elsewhere; cancel the
+            // press without stepping and clear the long-press flag so the next press starts clean.
+            if (!(bool)e.NewValue && _settingsKeyDown)
+            {
+                _settingsKeyDown = false;
+                _timerSettings.Stop();
+                _longPress = false;
+            }
+        }
         #endregion
     }
 }
